A tree on screen goes stale when its nodes change. Adding or moving a node tells nobody, so the list keeps its old rows until something is expanded or searched, and a node gaining its first child gives no sign that it can now be expanded. Renaming a node during a search leaves the old matches standing, and a node cannot be taken out at all. We want the shown tree to follow additions, moves, removals and renames, with a whole batch refreshing the list once. Placing a node below itself should fail with an ArgumentException.

AddChild today does three things: it takes the child out of its former parent's list, sets Parent, and appends the child to its own list. It raises nothing. The only places here that raise VisibleNodesChanged are the IsExpanded setter and the end of PerformSearch, which is what the comment on the event says: expanded, collapsed, searched. A structural change is simply not among the reasons a tree can give for looking different.

That matters because the view relies on the event. TreeView subscribes to VisibleNodesChanged on the root and fills its ItemsSource from VisibleNodes, so without the event it has no cue to rebuild. A tree built completely before it is shown never meets the problem. A tree that receives children later does, and DrawingTreeNode, which announces an IsBusy property, is probably such a case.

Take a root with an expanded "Building A" holding "Floor 1", so two rows are on screen. Calling AddChild on the building with "Floor 2" puts a second entry in its children, yet no event fires and the screen stays at two rows. With the new behaviour the building is an expanded child of the root, so the root raises VisibleNodesChanged once and the view can fetch three rows.

The properties derived from position have the same gap. IsExpandable is computed from children.Count and Depth from the chain of parents, so both can change without any setter running. A cell bound to IsExpandable keeps whatever it read first. I therefore announce IsExpandable on a parent when it gains its first child or loses its last, and not on every addition, because a second or third child leaves the value at true.

Depth is announced for the moved node and everything below it, since a whole branch shifts together. CurrentSearchString goes with it, because it is read from the root and a node moved into another tree falls under that tree's search. If neither value differs after the move, I skip the walk over the branch. If either differs I announce both, since a redundant notification costs a re-read and keeps the code short.

The list itself needs care so that it does not refresh for nothing. Filling a collapsed branch leaves the rows as they are, and a rebuild of the item source could disturb the user's scroll position. So before raising the event I ask whether a change among a parent's children can be seen at all: always yes during a search, otherwise only when that parent and every node above it, short of the root, are expanded. The root's own IsExpanded is left out, because the root is never shown and its children are always the top level.

During a search I accept some surplus refreshes. A new node whose title matches nothing still triggers the event, although the resulting rows are the same. Deciding exactly would mean running the match over the branch and its ancestors at each change, duplicating what the rebuild does anyway. The comment on the event should therefore say that the rows may have changed.

Renaming is a small case of the same fault. The Title setter announces Title, which is enough for an unsearched tree because the row's text is bound to it. With a search for "floor" active, renaming "Floor 1" to "Attic" changes the row's text but leaves the row in a list it no longer belongs to. The setter now also raises VisibleNodesChanged when CurrentSearchString is not null. PerformSearch stores null for blank text, so the null check is sufficient, and titles set in an object initializer on a fresh node raise nothing further.

Batches need a way in of their own. Adding 200 children to an expanded node one by one would now raise the event 200 times, each a full rebuild in the view. I considered a pair of calls that suspend and resume notifications, but that is state someone can forget to restore. A method that takes the whole sequence is simpler, and AddChild becomes the case of one node, so there is a single path to keep right. The sequence is copied first, so passing another node's live Children list is safe even though the move shrinks that list.

Removal follows from the same routine, as a move to no parent. It returns false when the node is not a child of the one asked, which keeps a mistaken call from tearing a node out of some other place. A move between two trees can affect both, so I collect the roots whose rows may have changed in a set and raise the event on each after all nodes are in position. Moving within one tree normally touches one root and refreshes once.

Loops are the one place where I have to refuse input. Nothing stops a caller from adding a node to itself today; Parent then points at the node and Depth, which is Parent.Depth + 1, never ends. Because adding now consults Depth and the root at once, a silent loop would turn into a stack overflow inside AddChild. I check this node and its ancestors against the incoming nodes first and throw an ArgumentException before anything is changed. AssetCaches builds its nodes keyed by MasterID, so it should be checked that its data never names an entry as its own parent.

For existing callers the order of children stays as it is. A child added again to the same parent still moves to the end, because it is removed and then appended. In that case IsExpandable is not announced, as the parent is the same, but the event is raised if the rows can be seen, since their order may differ. The event is raised on the calling thread, so code that fills a shown tree from a background task probably has to switch to the UI thread first.

With four occasions for the event, I put the raising in one private method that finds the root itself. The IsExpanded setter and PerformSearch use it too. Their behaviour does not change: the sender is still the root, the arguments are still EventArgs.Empty, and expanding a node still raises the event whether or not its ancestors are open.

Tests should count events on the root: one for an addition below an expanded node, none below a collapsed one, one for a batch of several, one for a removal that could be seen. Others should check that IsExpandable is announced for the first child and not the second, that Depth is announced for a grandchild when its branch moves to another level, that a rename raises the root event only during a search, and that a rejected loop leaves Parent and Children untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A node of a tree shown by a TreeView. The root itself is not shown: its children are the
-    /// top level (Depth 0). Clicks on any node and searches are handled at the root.
+    /// top level (Depth 0). Clicks on any node and searches are handled at the root. Nodes may be
+    /// added, moved, removed and renamed while the tree is shown.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
     {
@@ -22,7 +23,10 @@
         /// <summary>Raised on the root when a node of its tree is clicked.</summary>
         public event EventHandler<TreeNode> DescendantClicked;
 
-        /// <summary>Raised on the root when the shown nodes change (expanded, collapsed, searched).</summary>
+        /// <summary>
+        /// Raised on the root when the shown nodes may have changed (expanded, collapsed, searched,
+        /// added, moved, removed, or renamed during a search).
+        /// </summary>
         public event EventHandler VisibleNodesChanged;
 
         public int ID { get; set; }
@@ -36,6 +40,8 @@
                     return;
                 title = value;
                 OnPropertyChanged();
+                if (CurrentSearchString != null)
+                    OnVisibleNodesChanged();
             }
         }
 
@@ -46,6 +52,7 @@
         /// <summary>-1 for the root, 0 for its children, and so on.</summary>
         public int Depth => Parent == null ? -1 : Parent.Depth + 1;
 
+        /// <summary>Whether the node has children; announced with the first one and the last one.</summary>
         public bool IsExpandable => children.Count > 0;
 
         public bool IsExpanded
@@ -57,7 +64,7 @@
                     return;
                 isExpanded = value;
                 OnPropertyChanged();
-                Root.VisibleNodesChanged?.Invoke(Root, EventArgs.Empty);
+                OnVisibleNodesChanged();
             }
         }
 
@@ -66,11 +73,74 @@
         /// <summary>The search the tree is filtered by; null or blank when it is not searched.</summary>
         public string CurrentSearchString => Root.searchString;
 
+        /// <summary>Puts a node below this one, as the last child, taking it from its former parent.</summary>
         public void AddChild(TreeNode child)
         {
-            child.Parent?.children.Remove(child);
-            child.Parent = this;
-            children.Add(child);
+            AddChildren(new[] { child });
+        }
+
+        /// <summary>
+        /// Adds several nodes as AddChild does, but refreshes the shown nodes only once. Throws an
+        /// ArgumentException when one of them is this node or stands above it.
+        /// </summary>
+        public void AddChildren(IEnumerable<TreeNode> nodes)
+        {
+            var added = nodes.ToList();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (added.Contains(node))
+                    throw new ArgumentException("A node cannot be placed below itself.");
+            }
+            Move(added, this);
+        }
+
+        /// <summary>Takes a node out of the tree; false when it is not a child of this node.</summary>
+        public bool RemoveChild(TreeNode child)
+        {
+            if (child.Parent != this)
+                return false;
+            Move(new List<TreeNode> { child }, null);
+            return true;
+        }
+
+        static void Move(List<TreeNode> nodes, TreeNode newParent)
+        {
+            var changedRoots = new HashSet<TreeNode>();
+            foreach (var node in nodes)
+                node.MoveTo(newParent, changedRoots);
+            foreach (var root in changedRoots)
+                root.OnVisibleNodesChanged();
+        }
+
+        void MoveTo(TreeNode newParent, HashSet<TreeNode> changedRoots)
+        {
+            var oldParent = Parent;
+            var oldDepth = Depth;
+            var oldSearch = CurrentSearchString;
+
+            if (oldParent != null && oldParent.ShowsChildren())
+                changedRoots.Add(oldParent.Root);
+            oldParent?.children.Remove(this);
+            Parent = newParent;
+            newParent?.children.Add(this);
+            if (newParent != null && newParent.ShowsChildren())
+                changedRoots.Add(newParent.Root);
+
+            if (oldParent != newParent)
+            {
+                if (oldParent?.children.Count == 0)
+                    oldParent.OnPropertyChanged(nameof(IsExpandable));
+                if (newParent?.children.Count == 1)
+                    newParent.OnPropertyChanged(nameof(IsExpandable));
+            }
+
+            if (Depth == oldDepth && CurrentSearchString == oldSearch)
+                return;
+            foreach (var node in new[] { this }.Concat(Descendants()))
+            {
+                node.OnPropertyChanged(nameof(Depth));
+                node.OnPropertyChanged(nameof(CurrentSearchString));
+            }
         }
 
         /// <summary>Expands a collapsed node and collapses an expanded one.</summary>
@@ -96,7 +166,7 @@
             root.searchString = string.IsNullOrWhiteSpace(text) ? null : text;
             foreach (var node in root.Descendants())
                 node.OnPropertyChanged(nameof(CurrentSearchString));
-            root.VisibleNodesChanged?.Invoke(root, EventArgs.Empty);
+            root.OnVisibleNodesChanged();
         }
 
         /// <summary>The nodes a TreeView shows, in order, below this node.</summary>
@@ -125,6 +195,19 @@
             }
         }
 
+        /// <summary>Whether a change among the children of this node can change the shown nodes.</summary>
+        bool ShowsChildren()
+        {
+            if (CurrentSearchString != null)
+                return true;
+            for (var node = this; node.Parent != null; node = node.Parent)
+            {
+                if (!node.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
+
         bool Matches(string[] words)
         {
             var lower = (Title ?? "").ToLower();
@@ -133,6 +216,12 @@
 
         IEnumerable<TreeNode> Descendants() => children.SelectMany(c => new[] { c }.Concat(c.Descendants()));
 
+        void OnVisibleNodesChanged()
+        {
+            var root = Root;
+            root.VisibleNodesChanged?.Invoke(root, EventArgs.Empty);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
